The roaming tests only try one shape of request: a single frigate, a centre with equal x and z, and a band of 80 to 120. An order that swaps the axes, ignores the radii it is given, or reaches only one unit of a group would go unnoticed. After an abort and a new start, only the x offset of the chosen spot is checked. The tests should also cover off-diagonal centres, another band and a group of units, on the way out and on the way back, and should check the restarted roam fully. Every existing check must stay.

The outward-and-back test is the main statement of what RoamArea promises, so I start from what it can detect. It puts one frigate at the origin, places the centre at (500, 0, 500), starts with radii 80 and 120, and requires each axis offset of the ordered spot to fall within that range. Then it moves the frigate onto the spot and expects an order to (500, 500).

The trouble is that these inputs hide mistakes. The centre has the same value on both axes, and the comment beside it explains that world x and z become the sim's 2D x and y. That mapping is exactly what a symmetric centre cannot verify. If the order came out with its axes exchanged, a spot such as (600, 410) would become (410, 600), whose offsets are 90 and 100, and the present assertions accept both. The way back is equally blind, because (500, 500) exchanged is still (500, 500).

With a centre of (300, 700) the same mistake shows at once. A proper spot such as (400, 610) has offsets of 100 and 90. Exchanged, it is (610, 400), with offsets of 310 and 300, far outside 80 to 120. The order back would be (700, 300) where (300, 700) is expected, so the equality check catches it as well.

The radii have a similar weakness. Only 80 and 120 are ever handed to _Start, so a graph that carried those figures as fixed values and ignored its arguments would pass. A second band of 30 to 60 doesn't overlap the first. An offset of 100 satisfies today's range but fails in the narrower band, while 45 is correct there. I want disjoint bands rather than merely different ones, because overlapping bands would let a wrong value pass on some random draws.

The third gap is the group. The test name speaks of units in the plural and _Start takes an array, yet the array holds one element. An implementation that forwarded only the first entity would look perfect. With three frigates, comparing the ordered Entities against the whole array makes that visible. I make the same comparison on the order back, where at present only the target position is checked.

The abort test has a smaller hole. After the second start it looks at spot.x and nothing else. An order to (600, 0) around a centre of (500, 500) passes today, since the x offset is 100, although the y offset is 500. Checking both axes rejects it. I also check there that the restarted order names the frigate, which costs one line and says what the restart is really about.

For the first test I turn the fact into a theory instead of writing parallel tests. The sequence of starting, waiting without an order, arriving and being called back is the same in every case; only the centre, the band and the number of frigates vary. Copying the body would give several places to maintain. The method keeps its name, and the first data row is 500, 500, 80, 120 with one frigate, so the present case survives as it is.

I choose four rows rather than a full cross product. One is the existing case, one moves the centre off the diagonal with everything else equal, one uses a negative x together with the narrow band, and one sends three frigates. A failure in the second row alone then points at the axes, while a failure in the third suggests the radii or the sign. The last row combines an off-diagonal centre and the narrow band with the group, because a real request would vary all of these together.

Both tests build frigates and a centre with nearly the same statements, and adding a group makes that setup a loop. I move it into small helpers beside RunFrame, one for the frigates, one for the centre and one for the band assertion. The frigate helper ends with a sim frame, just as the tests do now after adding the components, so the graph can see the units before it starts. Keeping that frame inside the helper means a new case cannot forget it.

The starting positions deserve care. The abort test expects its single order to go to zero, which its comment ties to where the unit stands. So the first frigate has to stay at the origin, and the others line up at 10, 20 and so on along x. Spacing them avoids a group that begins on a single point. At (20, 0) the third frigate is still hundreds of units from any spot in the rows I use, so none of them can count as arrived early.

Arrival is where I stay deliberately modest. The test writes the spot into the Position of every frigate before expecting the order back. What the graph does when only some have arrived is a separate question: it may wait for all, or for any one of them, and nothing in these lines settles it. Asserting a guess would turn an accident into a contract, so I leave partial arrival out.

The abort test keeps one frigate for the same reason. Its assertion demands exactly one order to the origin, and for several units a halt could reasonably be one order or one per unit. The outward test does assume that a group gets a single order. That is probably right, since the command carries a collection of entities, but it is the assumption to check first if the group row fails.

The graph draws its spot at random, probably, so no row may rely on a particular value. The assertions are therefore ranges built from the row's own radii and centre, with the same inclusive bounds InRange applies now. The order back isn't random, so it remains an exact comparison in sim coordinates. The centres are whole numbers, which the conversion should represent without rounding.

Two comments need attention so they don't mislead. The one at the top says the Sim has one human commander and one frigate, which stops being true once a row asks for three. The one about arrival speaks of moving the unit, and should speak of every unit. Beyond that, the frame counts of 20 and 30 stay as they are, because neither the distance nor the number of frigates should lengthen a wait that is passed to _Start as 1f in every case; the test puts the units in place itself instead of letting them travel.

@@ -1,6 +1,6 @@
 /*
- * Drives the RoamArea graph against a real Sim. The Sim has one human commander and one frigate,
- * and frames are alternated between the engine loop and the simulation. Nodes run in
+ * Drives the RoamArea graph against a real Sim. The Sim has one human commander and the frigates
+ * the test creates, and frames are alternated between the engine loop and the simulation. Nodes run in
  * EngineLoop.Frame and put UnitGoalCommands into uScriptManager's CommandScheduler for the next
  * sim frame number. Frame reads those commands before RunFrame executes them, so each call reports
  * the move orders scheduled in that engine tick. Units "arrive" when the test writes their
@@ -91,6 +91,49 @@
         }
 
         /// <summary>
+        /// Creates count frigates in a row along the x axis, 10 apart, with the first one at the
+        /// origin.
+        /// </summary>
+        Entity[] CreateFrigates(int count)
+        {
+            Entity[] units = new Entity[count];
+            for (int i = 0; i < count; i++)
+            {
+                Entity unit = mEntities.CreateEntity("Frigate");
+                // The unit belongs to the player commander so the orders the graph issues are
+                // accepted for it.
+                unit.AddComponent(ComponentType.Unit, new Unit(unit, mPlayer.ID, null));
+                unit.AddComponent(ComponentType.Position, new Position(new Vector2(10f * i, 0f).UnityVector2ToSimVector2()));
+                units[i] = unit;
+            }
+            // One sim frame makes the new units and their positions part of CurrentSimFrame before
+            // the graph looks for them.
+            RunFrame();
+            return units;
+        }
+
+        /// <summary>
+        /// Creates the object to roam around. The x and z of its world position become the sim's 2D
+        /// x and y, so position.y is used as the world z.
+        /// </summary>
+        static GameObject CreateCentre(Vector2 position)
+        {
+            GameObject centre = new GameObject("RoamCentre");
+            centre.transform.position = new Vector3(position.x, 0f, position.y);
+            return centre;
+        }
+
+        /// <summary>
+        /// Each axis offset of the spot from the middle must lie between inner and outer, so the
+        /// spot sits in a square band around the middle.
+        /// </summary>
+        static void AssertInBand(Vector2 middle, float inner, float outer, Vector2 spot)
+        {
+            Assert.InRange(Mathf.Abs(spot.x - middle.x), inner, outer);
+            Assert.InRange(Mathf.Abs(spot.y - middle.y), inner, outer);
+        }
+
+        /// <summary>
         /// Ticks up to frames times and returns the orders of the first tick that produced any. If
         /// none did, it returns an empty list, which the tests use to assert that no order was
         /// given.
@@ -105,54 +148,48 @@
             return new List<UnitGoalCommand>();
         }
 
-        [Fact]
-        public void RoamAreaSendsTheUnitsToASpotInItsBandAroundTheCentreAndBackOnceTheyArrivedAndWaited()
-        {
-            Entity unit = mEntities.CreateEntity("Frigate");
-            // The unit belongs to the player commander so the orders the graph issues are accepted
-            // for it.
-            unit.AddComponent(ComponentType.Unit, new Unit(unit, mPlayer.ID, null));
-            unit.AddComponent(ComponentType.Position, new Position(new Vector2(0f, 0f).UnityVector2ToSimVector2()));
-            // One sim frame makes the new unit and its position part of CurrentSimFrame before the
-            // graph looks for it.
-            RunFrame();
-            GameObject centre = new GameObject("RoamCentre");
-            // The x and z of the world position become the sim's 2D x and y, which is why spot.y
-            // is compared against 500 below.
-            centre.transform.position = new Vector3(500f, 0f, 500f);
+        // Centres with different x and z show up swapped axes, the two bands do not overlap so that
+        // ignored radii show up, and the last case orders a group.
+        [Theory]
+        [InlineData(500f, 500f, 80f, 120f, 1)]
+        [InlineData(300f, 700f, 80f, 120f, 1)]
+        [InlineData(-400f, 250f, 30f, 60f, 1)]
+        [InlineData(300f, 700f, 30f, 60f, 3)]
+        public void RoamAreaSendsTheUnitsToASpotInItsBandAroundTheCentreAndBackOnceTheyArrivedAndWaited(
+            float centreX, float centreZ, float inner, float outer, int count)
+        {
+            Entity[] units = CreateFrigates(count);
+            Vector2 middle = new Vector2(centreX, centreZ);
+            GameObject centre = CreateCentre(middle);
             RoamArea roam = (RoamArea)EngineLoop.Create(typeof(RoamArea), new GameObject("Roam"));
 
-            // The arguments are the centre, the inner and outer radius 80 and 120 of the band, the
-            // units, and 1f.
-            roam._Start(centre, 80f, 120f, new[] { unit }, 1f);
+            // The arguments are the centre, the inner and outer radius of the band, the units, and
+            // 1f.
+            roam._Start(centre, inner, outer, units, 1f);
             List<UnitGoalCommand> outward = RunUntilMoved(20);
             UnitGoalCommand order = Assert.Single(outward);
-            Assert.Equal(new[] { unit }, order.Entities);
+            Assert.Equal(units, order.Entities);
             Vector2 spot = order.TargetPosition.SimVector2ToUnityVector2();
-            // Each axis offset of the chosen spot from the centre must lie between 80 and 120, so
-            // the spot sits in a square band around (500, 500).
-            Assert.InRange(Mathf.Abs(spot.x - 500f), 80f, 120f);
-            Assert.InRange(Mathf.Abs(spot.y - 500f), 80f, 120f);
+            AssertInBand(middle, inner, outer, spot);
 
             // the units have not arrived: no order back
             Assert.Empty(RunUntilMoved(30));
 
-            // Moving the unit onto the spot by hand stands for arrival. The next sim frame
+            // Moving every unit onto the spot by hand stands for arrival. The next sim frame
             // publishes it, and after the wait the order back to the centre follows.
-            unit.GetComponent<Position>(ComponentType.Position).Position2D = spot.UnityVector2ToSimVector2();
-            List<UnitGoalCommand> back = RunUntilMoved(30);
-            Assert.Equal(new Vector2(500f, 500f).UnityVector2ToSimVector2(), Assert.Single(back).TargetPosition);
+            foreach (Entity unit in units)
+                unit.GetComponent<Position>(ComponentType.Position).Position2D = spot.UnityVector2ToSimVector2();
+            UnitGoalCommand back = Assert.Single(RunUntilMoved(30));
+            Assert.Equal(units, back.Entities);
+            Assert.Equal(middle.UnityVector2ToSimVector2(), back.TargetPosition);
         }
 
         [Fact]
         public void RoamAreaAbortedDuringTheWaitBeforeAMoveOnlyHaltsTheUnitsAndStartsRoamingAgainOnTheNextStart()
         {
-            Entity unit = mEntities.CreateEntity("Frigate");
-            unit.AddComponent(ComponentType.Unit, new Unit(unit, mPlayer.ID, null));
-            unit.AddComponent(ComponentType.Position, new Position(new Vector2(0f, 0f).UnityVector2ToSimVector2()));
-            RunFrame();
-            GameObject centre = new GameObject("RoamCentre");
-            centre.transform.position = new Vector3(500f, 0f, 500f);
+            Entity unit = CreateFrigates(1)[0];
+            Vector2 middle = new Vector2(500f, 500f);
+            GameObject centre = CreateCentre(middle);
             RoamArea roam = (RoamArea)EngineLoop.Create(typeof(RoamArea), new GameObject("Roam"));
 
             roam._Start(centre, 80f, 120f, new[] { unit }, 1f);
@@ -167,8 +204,9 @@
 
             // A new start after the abort roams again and picks a fresh spot in the band.
             roam._Start(centre, 80f, 120f, new[] { unit }, 1f);
-            Vector2 spot = Assert.Single(RunUntilMoved(20)).TargetPosition.SimVector2ToUnityVector2();
-            Assert.InRange(Mathf.Abs(spot.x - 500f), 80f, 120f);
+            UnitGoalCommand again = Assert.Single(RunUntilMoved(20));
+            Assert.Equal(new[] { unit }, again.Entities);
+            AssertInBand(middle, 80f, 120f, again.TargetPosition.SimVector2ToUnityVector2());
         }
     }
 }
